The encrypt and decrypt paths each set up their RijndaelManaged cipher with their own copy of the same settings. If one copy changes without the other, ciphertext stops decrypting. Keep that setup in one place, with results, exceptions and public signatures unchanged.

Encrypt_AES and Decrypt_AES both create a RijndaelManaged and then assign Key, Mode, Padding and BlockSize in the same order from the same four parameters. The two sequences have to agree, because a ciphertext only decrypts when both sides use matching settings, yet nothing ties them together. The remark about the byte length the key must have also stands on the encrypting side only, although it applies equally to decryption.

I move the setup into a private helper, CreateManagedCipher, that takes the key, mode, padding and block size and returns the configured object. Each method then keeps only what really differs: CreateEncryptor on one side, CreateDecryptor and the UTF-8 decoding on the other. Folding both directions into one method with an encrypt flag, as the Rijndael helper does, is possible, but it would bring a branch back for the one step that differs. The check that sends non-128-bit ECB calls to Rijndael stays where it is, ahead of the setup, so those calls never reach the new helper.

The assignment order is worth preserving, since the setters validate their values and the order decides which exception surfaces first. I keep Key, Mode, Padding, BlockSize. With a 16-character ASCII key, the text "hello" and blockSize 128 under the default ECB and PKCS7, the present lines give one 16-byte block that decrypts back to "hello", and the new lines give the same. With the key "short", five bytes, the Key assignment throws a CryptographicException today and still does, now from inside the helper. Only the stack trace gains a frame.

Callers already round-trip text both with the default block size and with blockSize 128. The 128-bit round trip is the test that matters here, as it exercises the shared setup from both directions. A test that an unsupported key length throws from both methods would also pin down that neither side skips the key assignment.

@@ -137,13 +137,7 @@
             return Rijndael(true, key, bData, padding, blockSize);
 
         //AES加密
-        RijndaelManaged chipher = new RijndaelManaged();
-        // The key is the UTF-8 bytes of the string, so its byte length must be a size Rijndael
-        // accepts, e.g. 16 ASCII characters give a 128-bit key.
-        chipher.Key = Encoding.UTF8.GetBytes(key);
-        chipher.Mode = mode;
-        chipher.Padding = padding;
-        chipher.BlockSize = blockSize;
+        RijndaelManaged chipher = CreateManagedCipher(key, mode, padding, blockSize);
         //获得密文
         byte[] bEncrypted = chipher.CreateEncryptor().TransformFinalBlock(bData, 0, bData.Length);
 
@@ -162,14 +156,23 @@
         if (blockSize != 128 && mode == CipherMode.ECB)
             return Encoding.UTF8.GetString(Rijndael(false, key, data, padding, blockSize));
         //AES解密
+        RijndaelManaged chipher = CreateManagedCipher(key, mode, padding, blockSize);
+        // The decrypted bytes are read as UTF-8, matching the UTF-8 encoding that Encrypt_AES
+        // applies to the plaintext.
+        return Encoding.UTF8.GetString(chipher.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+    }
+
+    /// Sets up RijndaelManaged identically for Encrypt_AES and Decrypt_AES.
+    private static RijndaelManaged CreateManagedCipher(string key, CipherMode mode, PaddingMode padding, int blockSize)
+    {
         RijndaelManaged chipher = new RijndaelManaged();
+        // The key is the UTF-8 bytes of the string, so its byte length must be a size Rijndael
+        // accepts, e.g. 16 ASCII characters give a 128-bit key.
         chipher.Key = Encoding.UTF8.GetBytes(key);
         chipher.Mode = mode;
         chipher.Padding = padding;
         chipher.BlockSize = blockSize;
-        // The decrypted bytes are read as UTF-8, matching the UTF-8 encoding that Encrypt_AES
-        // applies to the plaintext.
-        return Encoding.UTF8.GetString(chipher.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+        return chipher;
     }
 
     /// RijndaelManaged takes only a 128-bit block on this runtime; other block sizes (ECB) run on
